Setting CTABLESTYLE accepts a table style name in any letter case but saves it exactly as typed, so the variable can disagree with the style it refers to. It should hold the style's real name, so that anything reading it sees the right spelling.

SetCurrentTableStyle checks the answer against the document's table styles with OrdinalIgnoreCase, then throws away what it matched and writes name.Text into CTABLESTYLE. The check only asks whether some style fits, so the style's own spelling is never available when the value is stored. Any code that later compares the variable with style names case-sensitively would miss the style; I have not checked whether such a reader exists, but the stored name should be right regardless of who reads it.

With a style named "Door Schedule" and the answer "door schedule", the present lines pass the check and store "door schedule". Under the new lines the lookup yields "Door Schedule" and that is what goes into the variable. With the answer "STANDARD" and no such style in the document, the present lines store "STANDARD"; the new ones store "Standard".

I could reject answers whose case differs, but that would refuse input that works today. Making every reader tolerant of case would spread the problem around, while this handler already walks the styles and can keep the name it finds. The document's styles are consulted before the built-in "Standard" fallback, so a document that spells its own style "STANDARD" gets that spelling. If two styles differ only by case, taking the first match could switch an exactly typed name to the other style, so an exact match is preferred; otherwise document order decides.

An unknown name still produces the "not found" message with the text the user typed, and returns before anything is set. A cancelled or empty answer still returns earlier. A value already saved with the wrong case is not repaired until the style is set again. Tests should pin down the differently cased answer, "Standard" with and without a matching style, the exact match among names differing only by case, and an unknown name leaving the variable alone.

@@ -14,15 +14,22 @@
 		// A cancelled prompt or an empty answer leaves CTABLESTYLE unchanged.
 		if (!name.Ok || name.Text.Length == 0)
 			return;
-		// "Standard" is accepted even when the document has no style of that name. Matching
-		// ignores case, but the value is stored with the casing the user typed.
-		if (!name.Text.Equals("Standard", StringComparison.OrdinalIgnoreCase)
-			&& c.Document.TableStyles.All(style => !string.Equals(style.Name, name.Text, StringComparison.OrdinalIgnoreCase)))
+		// Matching ignores case, but the value is stored with the casing of the style itself. An
+		// exact match wins when the names of two styles differ only by case.
+		string? styleName = c.Document.TableStyles
+			.Select(style => style.Name)
+			.Where(candidate => string.Equals(candidate, name.Text, StringComparison.OrdinalIgnoreCase))
+			.OrderByDescending(candidate => string.Equals(candidate, name.Text, StringComparison.Ordinal))
+			.FirstOrDefault();
+		// "Standard" is accepted even when the document has no style of that name.
+		if (styleName == null && name.Text.Equals("Standard", StringComparison.OrdinalIgnoreCase))
+			styleName = "Standard";
+		if (styleName == null)
 		{
 			c.Message("Table style " + name.Text + " not found.");
 			return;
 		}
-		c.Variables.Set("CTABLESTYLE", name.Text);
+		c.Variables.Set("CTABLESTYLE", styleName);
 		c.Touch();
 	}
 
